The pay run's submission time is written as a time followed by a literal Z, but nothing makes sure the value is actually in UTC. Code that passes a local time, such as DateTime.Now, sends a timestamp that is off by the machine's UTC offset, and the payload gives no sign of it. The same happens to any DateTimeOffset given to this converter. Values read back also carry no UTC kind.

The submission time should always be serialised as the correct UTC instant, whatever kind of value the caller supplies. Deserialised values should come back marked as UTC.

The submission time on `PayRunPayload` uses `DateTimeConverter`. Today that converter is only an `IsoDateTimeConverter` with `DateTimeFormat` set to "yyyy-MM-dd'T'HH:mm:ssZ". The constructor comment admits the weakness: "The Z is written whether or not the value is in UTC, so the caller must pass a UTC time." The Z is just a literal in the format string. The base converter prints the clock fields of whatever `DateTime` it is given and then adds the Z. A value with `DateTimeKind.Local` is therefore sent as though it were UTC.

For a payroll submission that is more than a cosmetic problem. The receiving side reads "2021-03-15T19:30:00Z" as an instant. If the caller meant 19:30 local time in a zone ten hours ahead of UTC, the instant is ten hours in the future. Near midnight it can even fall on the wrong day relative to the pay period dates. The requirement sits in a code comment that is easy to miss, and breaking it goes unnoticed. So the fix belongs in the converter, not in the callers.

Here is what I want to happen on write. A `DateTime` of `Local` kind is converted with `ToUniversalTime()` before formatting. A `DateTime` of `Utc` kind is written as it is. A `DateTime` of `Unspecified` kind is taken to be UTC already and written with its clock unchanged. The last choice matters. The base converter has its own path to UTC: when its `DateTimeStyles` contain `AdjustToUniversal` or `AssumeUniversal`, it probably calls `ToUniversalTime()` on the value. That call treats an `Unspecified` value as local time, which would silently shift every value that callers build today from literal dates. Those values are correct now because the callers already follow the "pass UTC" rule. A `new DateTime(2021, 3, 15, 9, 30, 0)` must keep producing "2021-03-15T09:30:00Z". So I won't use the styles switch. I'll override `WriteJson` and control the conversion myself.

The converter is public and could be put on a `DateTimeOffset` member too. There the honest answer is `UtcDateTime`: the offset says exactly which instant is meant. Today such a value would have its own clock printed with a Z after it, which is wrong for any non-zero offset. Any other value, for example something the serializer passes that is neither type, goes to `base.WriteJson` unchanged, so its current behaviour and exceptions stay the same.

When formatting, I keep the same format string and pass the converter's `Culture` property, as the base converter probably does. That way the characters produced for a UTC value are exactly what they are today, including how the ':' time separator resolves. The only thing that changes is which clock time gets formatted. To avoid writing the pattern twice, I pull it into a private constant and assign `DateTimeFormat` from it in the constructor. The public surface stays as it is: the class name, the parameterless constructor and the `DateTimeFormat` value are all unchanged.

On read, the base converter's result depends on the serializer settings. If the reader has already turned the string into a date token, the kind follows the reader's `DateTimeZoneHandling`. With the Z written as a literal in the format, a parse against that format probably gives an `Unspecified` value. I override `ReadJson`, call the base, and pass any `DateTime` result through the same normalisation. An `Unspecified` value becomes `Utc` with the same clock, because the text it came from ended in Z. A `Local` value, which appears when the settings ask for local times, is converted back with `ToUniversalTime()`. The result is that a round trip returns the same instant marked as `Utc`. Results that are not a `DateTime`, such as null for a nullable member or a `DateTimeOffset`, are returned untouched.

A shared private static helper does the kind handling: a switch on `DateTimeKind` with `Local`, `Unspecified` and a default case for `Utc`. Write and read then cannot drift apart.

Some examples with concrete values. Take a machine ten hours ahead of UTC and `SubmissionTime = new DateTime(2021, 3, 15, 19, 30, 0, DateTimeKind.Local)`. Today the output is "2021-03-15T19:30:00Z". After the change it is "2021-03-15T09:30:00Z". Now take `new DateTime(2021, 3, 15, 9, 30, 0)`, which is `Unspecified`. It gives "2021-03-15T09:30:00Z" both before and after, and so does the same value marked `Utc`. A `DateTimeOffset` of 2021-03-15 19:30 at +10:00 goes from "2021-03-15T19:30:00Z" to "2021-03-15T09:30:00Z". An unset `SubmissionTime` is `DateTime.MinValue` with `Unspecified` kind. It is only re-marked, not shifted, so it still writes "0001-01-01T00:00:00Z" and no underflow can happen.

`DateOnlyConverter` stays as it is. Other request and employee payloads use it as well, and dropping the time part is its documented job. The three pay period dates, the flags and the `pays` naming are also outside this task.

The comments have to change with the behaviour. The constructor comment telling callers they must pass UTC becomes false, so it goes. The class summary now says how each kind is treated and that read values come back as UTC. The doc comment on `SubmissionTime` in `PayRunPayload` says the value is always sent in UTC and that a local time is converted first.

The existing payload tests build a `PayRunPayload` directly and are probably set up with literal, `Unspecified` or UTC times. Their expected JSON should not move. New tests should pin several cases. A `Local` submission time must serialise to the UTC clock; to stay independent of the test machine's zone, the expected string can be computed from `ToUniversalTime()`. An `Unspecified` time must keep its clock. A `DateTimeOffset` with a non-zero offset must be written at its UTC instant. Deserialising "2021-03-15T09:30:00Z" must give 09:30 with `DateTimeKind.Utc`. One more test should check that a serialise-then-deserialise round trip of a local time preserves the instant.

@@ -43,8 +43,9 @@
         public DateTime PayOnDate { set; get; }
 
         /// <summary>
-        /// The submission time is written with seconds and a literal Z suffix, for example
-        /// 2021-03-15T09:30:00Z.
+        /// The submission time is written with seconds and a Z suffix, for example
+        /// 2021-03-15T09:30:00Z. It is always sent in UTC: a local time is converted to UTC first,
+        /// and a time of unspecified kind is taken to be UTC already.
         /// </summary>
         [JsonProperty(PropertyName = "submissionTime")]
         [JsonConverter(typeof(DateTimeConverter))]
@@ -91,18 +92,65 @@
     }
 
     /// <summary>
-    /// Convert DateTime into string with the format "yyyy-MM-dd'T'HH:mm:ssZ"
+    /// Convert DateTime into string with the format "yyyy-MM-dd'T'HH:mm:ssZ". The value is always
+    /// written as UTC: a local DateTime is converted first, a DateTime of unspecified kind is taken
+    /// to be UTC already, and a DateTimeOffset is written at its UTC instant. DateTime values read
+    /// back are returned with a UTC kind.
     /// </summary>
     public class DateTimeConverter : IsoDateTimeConverter
     {
+        private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ssZ";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="DateTimeConverter"/> class.
         /// </summary>
         public DateTimeConverter()
         {
-            // The Z is written whether or not the value is in UTC, so the caller must pass a UTC
-            // time.
-            DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ssZ";
+            DateTimeFormat = UtcFormat;
+        }
+
+        /// <inheritdoc />
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is DateTime dateTime)
+            {
+                writer.WriteValue(ToUtc(dateTime).ToString(UtcFormat, Culture));
+                return;
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                writer.WriteValue(dateTimeOffset.UtcDateTime.ToString(UtcFormat, Culture));
+                return;
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        /// <inheritdoc />
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // The text carries a Z, so whatever kind the reader produced, the instant is UTC.
+            return value is DateTime dateTime ? ToUtc(dateTime) : value;
+        }
+
+        /// <summary>
+        /// Brings a DateTime to UTC. A local time is converted; a time of unspecified kind keeps
+        /// its clock and is marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 }
